Reading a numeric column into an enum property fails when the data provider hands back a decimal or a floating-point number instead of an integer, which several providers do for generic numeric columns. Such values should map to the enum member with that value, just as integer values already do.

CastObjectFromReader sends every non-string value bound for an enum to Enum.ToObject(targetType, value). That overload only takes values whose type is integral, char or bool. A provider that returns decimal for a plain numeric column, or double for a float column, gets an ArgumentException instead of the enum member. Integer columns work, and so do strings, because Enum.Parse already accepts both member names and digit strings. Provider-specific builders derive from this class, so they inherit the same enum path. Some of them probably read numeric columns as decimal, which makes this a likely case and not a contrived one.

The natural fix is to turn the number into the enum's underlying type before Enum.ToObject sees it. The existing fallback already does this kind of conversion with Convert.ChangeType and the invariant culture, so I use the same tool. I only convert decimal, double and float and leave integral values alone. Converting a long too large for an int to an int-based enum would raise an OverflowException where Enum.ToObject today quietly accepts the value, and I don't want to change what already works. The conversion goes into a small private static helper next to the method. That keeps the enum branch a single readable return, and subclasses cannot override the helper.

Some examples for an enum whose underlying type is int and which has a member with value 2. The decimal 2 from a numeric column throws ArgumentException today and becomes that member afterwards. The double 2.0 behaves the same way. The int 2 and the long 2 stay on the direct Enum.ToObject path and give the member as before. The string "2" and a member name in any letter case still go through Enum.Parse. A fractional decimal such as 2.5 is rounded by Convert.ChangeType, which rounds half to even, so it gives 2. A decimal too large for the underlying type throws OverflowException.

A test should read a decimal and a double into an enum property and get the member, and should check that an int, a long and a string still map as before. The DBNull and Nullable<T> unwrapping before the enum branch stays as it is, so an int? or an enum? property is unaffected apart from the new conversion.

@@ -141,8 +141,10 @@
             if (targetType.IsEnum)
             {
                 // An enum accepts its member name in any letter case, or a stored number, such as
-                // 2, which becomes the member whose value is 2.
-                return value is string ? Enum.Parse(targetType, (string)value, true) : Enum.ToObject(targetType, value);
+                // 2, which becomes the member whose value is 2. A decimal or floating-point number,
+                // as some providers return for numeric columns, is first converted to the enum's
+                // underlying type.
+                return value is string ? Enum.Parse(targetType, (string)value, true) : ToEnum(targetType, value);
             }
             if (targetType == typeof(Guid))
             {
@@ -153,6 +155,18 @@
             // Any remaining value, such as a long 5 read into an int property, is converted with
             // the invariant culture.
             return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ToEnum(Type enumType, object value)
+        {
+            // Enum.ToObject takes only integral values and throws on a decimal, double or float,
+            // so those are converted to the underlying type first, as in 2m to 2. Integral values
+            // are passed on unchanged.
+            if (value is decimal || value is double || value is float)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            }
+            return Enum.ToObject(enumType, value);
         }
 
         protected string Parameter(string inputFieldName)
